The daily limit on the feedback prompt is only checked when going back from the first mode page. The prompt also opens when going forward from the last page, but nothing confirms that this direction respects the same once-a-day rule. Nothing checks either that closing the prompt there leaves the player on the last mode. Please cover the forward direction at the last page: a recent prompt keeps it closed, an older one lets it open, and Escape closes it without moving off the last mode. Setting the last prompt time should be simple in tests.

The menu tests reach the feedback prompt from two places. Job3 goes back from the first mode page with prevMode and sees the prompt open instead of a page change. Job5 turns the scroll to page 2 and goes forward with nextMode, which also opens it. Only one test deals with the once-a-day rule: Rule_FeedbackPrompt_ShowsAtMostOnceADay. It writes "feedbacktime" into PlayerPrefs as DateTime.Now.AddHours(-23).ToString(), calls prevMode and expects the prompt closed. After an Engine.Step it writes the same key 25 hours back, calls prevMode again and expects the prompt open.

That leaves a gap. Nothing shows that nextMode on the last page reads the same stored time. If the forward path skipped the check, the player would be prompted every time they pushed past the last mode, and no test would notice. The rule is the point of the prompt, so both ends of the scroll should be held to it.

The way the test sets the time is also clumsy. The key name and the whole DateTime expression are written out inline, and a second test for the other direction would copy them again. I want a small helper in the abstract MenuTest base, next to Page and Earn, that takes a number of hours and stores the last prompt time that far back. I call it PromptedHoursAgo. It writes exactly what the existing test writes: the same key, DateTime.Now.AddHours(-hours).ToString(). So the stored value does not change and nothing the game reads changes either. It is only a shortcut in the tests. Putting it in the base means the mods and store tests can use it too, though none of them needs it today. The existing prevMode test switches to it with the same 23 and 25 hours, so its checks stay exactly as they are.

For the forward direction I use an xUnit Theory rather than two more Facts. The case is the same each time: boot with the tutorial seen, open the mode selector, turn to page 2, date the last prompt, call nextMode. Only the hours and the expected result change. The rows are 23 hours with the prompt closed and 25 hours with it open, which mirror the first-page test. A third row of 48 hours expects the prompt open, because anything past a cut-off that lies below 25 hours must also open it. The parameter is a double so it fits AddHours directly. I write the InlineData values as 23.0, 25.0 and 48.0 so xUnit has no int-to-double conversion to make.

Each row boots fresh, so no row can leave a time behind for the next. I drop the Engine.Step that the first-page test places between its two calls, because there is only one call per row.

The Theory also checks that GlobalManager.current_mode stays 2 whether or not the prompt opens. Job5 already shows that the last page hides NextMode, and Job3's comment says going back from the first page opens the prompt instead of changing the page. So going forward from page 2 should not move the selection in either case. If it did, the player would land on a mode that does not exist.

The second new case covers closing the prompt. It boots with no stored time, as Job5 does, so nextMode on page 2 opens the prompt. Then it presses Escape. Press holds the key for one step and then runs a second of frames, so any screen change has time to finish. Job3 shows that Escape closes the prompt, but only on the first page, and it checks that the mode selector is active only after the store has been opened and closed. Here I check the same at the last page: the prompt is closed, mode_selector is active, current_mode is still 2, and the buttons still show PrevMode without NextMode, as Job5 saw them on page 2. This guards against Escape being handled twice, once for the prompt and once for the selector, which would drop the player back to the main menu.

Take the 23-hour row as an example. Today nothing checks nextMode with that time set. With the new case, PromptedHoursAgo(23.0) stores a time 23 hours back and nextMode on page 2 must leave Menu.feedback inactive with current_mode at 2. In the 25-hour row the same call must make Menu.feedback active, with current_mode still 2. For the first page, the existing test stores exactly the same strings as before, so it behaves as it does today.

There are edge cases I leave alone. One is an exact 24-hour gap: the existing comment only places the cut-off between 23 and 25 hours, and I will not pin a boundary the code has not committed to. Another is a time in the future. A third is whether opening the prompt stores a new time. I cannot confirm any of these from the tests, so asserting them would be a guess.

The comment at the top of the file lists the base helpers and the paths the cases follow. It has to mention dating the last feedback prompt and say that the prompt is covered at both ends of the mode scroll. Otherwise it stops describing the file. No existing helper name or signature changes, so BootSeen, ToModeSelector, ToMods, Selector, SelectorText, Shown, Press and Earn still work as before for the boot, mods and store tests.

I considered a Theory that takes the direction as a parameter and merges the first-page test into it. That would rewrite a passing test and make the failure message less clear about which end broke. Keeping the first-page Fact and adding a last-page Theory beside it changes less and keeps each end's checks easy to read.

@@ -2,10 +2,10 @@
  * Game tests for the main menu, driven through the menu controller's button methods and simulated
  * keys, with frames stepped so that animations and timers run. The abstract MenuTest base holds
  * helpers shared with the mods tests: booting with or without the tutorial flag, pressing a key,
- * reaching screens, turning the mode scroll and adding currency. The MenuTests cases follow one
- * path through the screens: the help pages, the Escape chain back to the main menu, mode pages and
- * the feedback prompt, and paying for mods. They check the counter, the store, the lobby and the
- * loaded level that follow.
+ * reaching screens, turning the mode scroll, dating the last feedback prompt and adding currency.
+ * The MenuTests cases follow one path through the screens: the help pages, the Escape chain back
+ * to the main menu, mode pages and the feedback prompt at both ends of the mode scroll, and paying
+ * for mods. They check the counter, the store, the lobby and the loaded level that follow.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,11 @@
 		snap.content.anchoredPosition = new Vector2(-page * snap.pageWidth, 0);
 		Engine.Step();
 	}
+	/// <summary>
+	/// Stores the last feedback prompt the given number of hours back, under feedbacktime and in
+	/// the DateTime.ToString form the feedback tests have always written.
+	/// </summary>
+	protected static void PromptedHoursAgo(double hours) { PlayerPrefs.SetString("feedbacktime", DateTime.Now.AddHours(-hours).ToString()); }
 	protected static void Earn(int amount) { GlobalManager.Gimme(amount); Frames(0.2f); }
 }
 
@@ -144,13 +149,46 @@
 		ToModeSelector();
 		// A prompt 23 hours ago keeps it closed and one 25 hours ago lets it open, so the cut-off
 		// lies between the two.
-		PlayerPrefs.SetString("feedbacktime", DateTime.Now.AddHours(-23).ToString());
+		PromptedHoursAgo(23);
 		Menu.prevMode();
 		Assert.False(Menu.feedback.activeSelf);
 		Engine.Step();
-		PlayerPrefs.SetString("feedbacktime", DateTime.Now.AddHours(-25).ToString());
-		Menu.prevMode();
-		Assert.True(Menu.feedback.activeSelf);
+		PromptedHoursAgo(25);
+		Menu.prevMode();
+		Assert.True(Menu.feedback.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(23.0, false)]
+	[InlineData(25.0, true)]
+	[InlineData(48.0, true)]
+	public void Rule_FeedbackPrompt_FromTheLastPage_FollowsTheSameDailyRule(double hours, bool opens) {
+		BootSeen();
+		ToModeSelector();
+		Page(2);
+		// Going forward from the last page checks the same stored time as going back from the
+		// first, so a prompt 23 hours ago keeps it closed and one 25 or more hours ago lets it open.
+		PromptedHoursAgo(hours);
+		Menu.nextMode();
+		Assert.Equal(opens, Menu.feedback.activeSelf);
+		// There is no page after the last one, so the selected mode stays 2 either way.
+		Assert.Equal(2, GlobalManager.current_mode);
+	}
+
+	[Fact]
+	public void Rule_FeedbackPrompt_EscapeFromTheLastPageKeepsTheLastMode() {
+		BootSeen();
+		ToModeSelector();
+		Page(2);
+		Menu.nextMode();
+		Assert.True(Menu.feedback.activeSelf);
+		// Escape closes only the prompt; the mode selector stays on the last page with its
+		// buttons as they were.
+		Press(KeyCode.Escape);
+		Assert.False(Menu.feedback.activeSelf);
+		Assert.True(Menu.mode_selector.activeSelf);
+		Assert.Equal(2, GlobalManager.current_mode);
+		Assert.True(Shown(Menu.mode_selector, "PrevMode") && !Shown(Menu.mode_selector, "NextMode"));
 	}
 
 	[Fact]
